The item-category form tests stop once a desired margin above 100 % is refused. Nothing checks that the user can then correct the margin in the same open form and save, or that exactly 100 % is accepted. Both should be covered, so that a refusal never becomes a dead end.

The refusal case today ends right after it establishes that the category's key is still negative, and then disposes of the form. That proves the bad value does not reach the database, but says nothing about what the user does next: fix the margin and confirm again. The other case saves margins of 10 and 25 on the first attempt, so no saved value comes near the limit either. A form left in a broken state by the refusal, or a check that wrongly rejects 100 itself, would pass both cases.

I want a separate case rather than a longer refusal case, so that a failure says whether the refusal or the recovery broke. It starts with a desired margin of 120, confirms, and requires the key to be negative, so the second attempt really follows a refusal. It then sets the single company row to 100 in the same DataSet and confirms the same form again. Building a second form with a good margin would be simpler, but would only repeat the ordinary save. I take the DataSet before the first confirm, because the key has to be read from it after each attempt.

With 120 the key is below zero, exactly as the present case ends. With 100 the new case requires a key above zero, then opens the category for edit by that key and expects 100 in margem_desejada. Reading it back matters: a positive key alone would not show that the corrected value, rather than the refused one, is what was stored. The choice of 100 follows from the rule as the file states it, that only a margin above 100 % is refused; the form's own comparison probably agrees, and this case pins it down.

This case does store a category, so its name has to be generated with a Guid, as the round trip already does, or repeated runs could probably collide on a fixed name. The opening comment describes two cases and the round trip's comment speaks of one other case breaking the limit, so both need to match the three cases. The existing checks stay as they are.

@@ -4,8 +4,9 @@
  * detail relation, then clicks the confirm button and checks the messages and the rows read back.
  * Abre, Preenche and Confirma all rely on the programa field, filled in the constructor. Preenche
  * has to run before Confirma, because confirming saves what Preenche left in the bound DataSet.
- * One case checks a save and reload round trip, and the other checks that a desired margin above
- * 100 % is refused and leaves the row unsaved.
+ * One case checks a save and reload round trip, another checks that a desired margin above 100 %
+ * is refused and leaves the row unsaved, and the last one corrects a refused margin to exactly
+ * 100 % in the same form and checks that it is then saved.
  */
 using System;
 using System.Data;
@@ -108,7 +109,7 @@
         public void CategoriaComSuaEmpresaEhGravadaELidaDeVolta()
         {
             string denominacao = "CAT" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Both margins, 10 and 25, stay within the 100 % limit that the other case breaks.
+            // Both margins, 10 and 25, stay within the 100 % limit that the other cases break.
             FormCategoriaItem inclusao = Preenche(denominacao, 10m, 25m);
             Assert.Equal("Margem de Contribuição", inclusao.Controls.Find("textEditTipoCalculoPrecoVenda", true).Single().Text);
             // Captured before confirming so the saved master row, with its server-assigned key,
@@ -149,5 +150,26 @@
             Assert.True((long)((DataRowView)inclusao.BindingSourceMaster.Current).Row["id_categoria_item"] < 0);
             inclusao.Dispose();
         }
+
+        [Fact]
+        public void CategoriaRecusadaEhGravadaDepoisDeCorrigidaAMargemDesejada()
+        {
+            string denominacao = "CAT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormCategoriaItem inclusao = Preenche(denominacao, 10m, 120m);
+            var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            Confirma(inclusao);
+            Assert.True((long)dados.Tables["categoria_item"].Rows[0]["id_categoria_item"] < 0);
+
+            // 100 is the limit itself, which only a greater margin exceeds.
+            dados.Tables["categoria_item_empresa"].Rows.Cast<DataRow>().Single()["margem_desejada"] = 100m;
+            Confirma(inclusao);
+            long id = (long)dados.Tables["categoria_item"].Rows[0]["id_categoria_item"];
+            Assert.True(id > 0);
+
+            FormCategoriaItem edicao = Abre(TipoAcaoFormulario.Editar, id);
+            var lidos = (DataSet)edicao.BindingSourceMaster.DataSource;
+            Assert.Equal(100m, lidos.Tables["categoria_item_empresa"].Rows.Cast<DataRow>().Single()["margem_desejada"]);
+            edicao.Dispose();
+        }
     }
 }
